Working with day-routine programs in a generic way is awkward today. Code that handles "program p, color c" has to spell out one of 48 hand-named properties, so any loop over programs or colors becomes a long chain of special cases. Copying one program to another or clearing it back to defaults means touching thirteen properties by hand. There is also no way to tell whether a slot was really stored or is just showing the shared default.

I want to address programs, colors and curve parts by number, ask whether a slot or a program's general settings are actually stored, and copy or reset a whole program in one step. Copies must be independent of the source. Bad indices should fail clearly instead of silently picking the wrong slot. The existing named properties and their defaults must behave exactly as they do now.

The class exposes the day-routine data only as named properties. Each program-color array has its own property, built as Program{p}Color{c}{part} with p and c from 0 to 3 and part one of TimeH, TimeM or ValueY. Each property is a plain pass-through to a private field that starts as null. Every timing and value getter falls back to the shared static DefaultEmpty array, which holds 64 zero bytes. The four GeneralConfigSettings getters fall back to the 15-byte DayRoutineProgramGeneralConfigSettings array. The comments already admit two consequences. Copying a program means assigning its twelve color arrays and its GeneralConfigSettings one by one. And by content alone, an unset slot cannot be told apart from one set to 64 zero bytes.

The cause is structural. The data is logically a 4 × 4 × 3 grid plus one settings array per program, but it is stored and exposed as 52 unrelated names. Anything that works per program or per color has to repeat the name matrix, and every such repetition is a chance to type Program2Color1TimeM where Program2Color1TimeH was meant. The only way to see whether a slot is unset is to look at the private field, and nothing outside the class can do that. A caller can only compare contents, and the getter deliberately hides the difference.

I considered rewriting the storage as a jagged array indexed by program, color and part, with the 48 properties reading from it. That would make indexed access trivial. But it means rewriting every getter and setter and deleting all the field declarations, which is a broad and risky change to a type whose property names other code depends on. Code elsewhere already calls new Usbconfiguration().DayRoutineProgram0GeneralConfigSettings.ToArray() and expects the 15-byte default from it. Leaving the fields and properties exactly as they are keeps that caller and any serializer that walks the properties unaffected. So I add an indexed layer on top of the existing fields instead of replacing them.

The layer needs a way to name the part. A raw integer 0 to 2 would be as error-prone as the names it replaces, so I add a small nested enum DayRoutinePart with TimeH, TimeM and ValueY in that order. Nesting it inside Usbconfiguration keeps the namespace free of a generic-sounding type. I also add public constants DayRoutineProgramCount and DayRoutineColorCount, both 4, so loops and validation share one source for the bounds. There are four programs numbered 0 to 3 and four colors numbered 0 to 3.

Reading goes through one private helper, GetProgramColorField. It validates program and color, switches on program * DayRoutineColorCount + color across the sixteen cases, and passes the three raw fields of that program-color pair to SelectPart, which returns the one the enum names. Because it returns the raw field, null included, it serves two public methods. GetDayRoutineProgramColor applies the same "?? DefaultEmpty" fallback the properties use. IsDayRoutineProgramColorSet simply checks for non-null. That answers the "unset versus zeros" question without changing what any getter returns.

Writing is the awkward direction, because a C# property cannot be passed by reference. The fields can, though. So SetDayRoutineProgramColor switches on the same sixteen cases and hands the three fields by ref to AssignPart, which writes only the one selected by the enum. This writes exactly the field the matching property setter would write. It stores the reference as given, with no copy and no length check, so it matches the named setters' semantics precisely, including null switching the slot back to the default.

GeneralConfigSettings gets the same treatment with a four-way switch. GetDayRoutineProgramGeneralConfigSettings falls back to the 15-byte default, not the 64-byte zero array, just like the four named getters. IsDayRoutineProgramGeneralConfigSettingsSet reports whether a program has its own array, and SetDayRoutineProgramGeneralConfigSettings writes the corresponding field.

CopyDayRoutineProgram and ResetDayRoutineProgram are built only from those pieces. Copy walks every color and every part, from DayRoutinePart.TimeH through DayRoutinePart.ValueY with an enum increment, plus the general settings. For each slot it reads the raw source field and clones it into the target. Unset slots stay unset: a null source becomes null in the target, so the target keeps reading the shared defaults rather than acquiring private copies of them. Cloning matters because the named setters store references, and a copy that shared arrays would let a later write into one program silently change the other. Copying a program onto itself returns early after validation, since cloning over itself only allocates for nothing. Reset assigns null to all twelve color slots and the general settings, so every read of that program falls back to the defaults again.

Validation is deliberately strict. Today nothing can go out of range, because the names are fixed. With numeric indices, an off-by-one would otherwise land in a wrong case or fall through silently. ValidateProgram and ValidateProgramAndColor throw ArgumentOutOfRangeException naming the parameter and the allowed range. SelectPart and AssignPart throw for an enum value outside the three defined parts, so a cast like (DayRoutinePart)7 fails loudly instead of being treated as ValueY. In AssignPart the throw happens before any field is written, so a failed set leaves the object unchanged. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of introducing an import for one type.

Take a fresh object with nothing assigned. GetDayRoutineProgramColor(2, 1, DayRoutinePart.ValueY) returns the same DefaultEmpty instance the DayRoutineProgram2Color1ValueY property returns today, with Length 64, and IsDayRoutineProgramColorSet(2, 1, DayRoutinePart.ValueY) is false. After SetDayRoutineProgramColor(2, 1, DayRoutinePart.ValueY, new byte[] { 5, 6 }), the property DayRoutineProgram2Color1ValueY returns that very array with Length 2 and the check is true. Assigning null through either route puts it back to Length 64 and false. GetDayRoutineProgramColor(4, 0, DayRoutinePart.TimeH) throws for "program", and GetDayRoutineProgramColor(0, -1, DayRoutinePart.TimeH) throws for "color".

For copying, suppose program 0's general settings are set to a fresh 15-byte array and program 0 color 3 TimeH is set to { 1, 2, 3 }, while everything else is unset. Today, producing the same state in program 3 takes thirteen assignments, and writing the same array references would tie the programs together. After CopyDayRoutineProgram(0, 3), DayRoutineProgram3Color3TimeH reads { 1, 2, 3 } but is a different array. Writing into program 0's array afterwards leaves program 3 alone. Program 3's other eleven color slots stay unset and still report false from the set check. ResetDayRoutineProgram(3) then makes DayRoutineProgram3GeneralConfigSettings read the 15-byte default again.

Existing comments need mending where they become wrong or incomplete. The program-1 summary's claim that copying means assigning thirteen arrays one by one is no longer the only way, so it now points at the copy method. The header comment and the naming summary for the 48 arrays mention the indexed access. The backing-field note says the indexed setters also write only their own field. The summary on the last field, which says the two static defaults are declared after it, stays true because the new helpers and constants sit between that field and the defaults.

A test should pin down several things. For every (program, color, part) triple, the indexed getter returns the same instance as the named property, both unset and after assignment; this catches any crossed wiring in the sixteen-case switches. Setting through the indexed setter must be visible through the named property and vice versa. The set checks must be false on a fresh object and after assigning null. Copy must produce equal but non-identical arrays and keep null slots null. Reset must restore both defaults. Every out-of-range program, color or part must throw without modifying the object. Finally, it should confirm that new Usbconfiguration().DayRoutineProgram0GeneralConfigSettings still yields the 15-byte default.

@@ -6,6 +6,8 @@
  * of an unset property fall back to one of two shared static arrays: a 64-byte all-zero array for
  * the timing and value arrays, and a fixed 15-byte array for the four GeneralConfigSettings
  * properties. No property checks length or content, so callers decide the sizes they store.
+ * Indexed methods reach the same backing fields by program, color and part number, can tell an
+ * unset slot from a stored one, and can copy or reset a whole program at once.
  */
 namespace RECOVER.Models
 {
@@ -14,6 +16,16 @@
     /// </summary>
     public class Usbconfiguration
     {
+        /// <summary>
+        /// Selects one of the three arrays that make up a day-routine color curve.
+        /// </summary>
+        public enum DayRoutinePart
+        {
+            TimeH,
+            TimeM,
+            ValueY
+        }
+
         // Day Routine Properties
         public byte[] DayRoutineBrightnessTimeH
         {
@@ -55,7 +67,9 @@
         /// <summary>
         /// The program-color properties are named Program{p}Color{c}{part}, with p and c each from
         /// 0 to 3 and part one of TimeH, TimeM or ValueY. That gives 4 × 4 × 3 = 48 arrays, plus
-        /// four GeneralConfigSettings arrays, 52 per object besides the brightness trio.
+        /// four GeneralConfigSettings arrays, 52 per object besides the brightness trio. The same
+        /// arrays can also be reached by number through GetDayRoutineProgramColor and
+        /// SetDayRoutineProgramColor.
         /// </summary>
         public byte[] DayRoutineProgram0Color0TimeH
         {
@@ -152,8 +166,8 @@
         }
 
         /// <summary>
-        /// Program 1 repeats program 0's layout field for field. Copying a program means assigning
-        /// its twelve color arrays and its GeneralConfigSettings one by one.
+        /// Program 1 repeats program 0's layout field for field. CopyDayRoutineProgram copies a
+        /// whole program, its twelve color arrays and its GeneralConfigSettings, in one call.
         /// </summary>
         public byte[] DayRoutineProgram1Color0TimeH
         {
@@ -406,12 +420,149 @@
         /// </summary>
         public Usbconfiguration() { }
 
+        /// <summary>
+        /// Returns the array stored for the given program, color and part, or the shared 64-byte
+        /// zero array when nothing is stored. This is the same result as reading the matching
+        /// DayRoutineProgram{program}Color{color}{part} property.
+        /// </summary>
+        public byte[] GetDayRoutineProgramColor(int program, int color, DayRoutinePart part)
+        {
+            return GetProgramColorField(program, color, part) ?? DefaultEmpty;
+        }
+
+        /// <summary>
+        /// Stores the array for the given program, color and part exactly as assigning the matching
+        /// property does: the reference is kept as given, and null returns the slot to the default.
+        /// </summary>
+        public void SetDayRoutineProgramColor(int program, int color, DayRoutinePart part, byte[] value)
+        {
+            ValidateProgramAndColor(program, color);
+            switch (program * DayRoutineColorCount + color)
+            {
+                case 0: AssignPart(part, value, ref _dayRoutineProgram0Color0TimeH,
+                    ref _dayRoutineProgram0Color0TimeM, ref _dayRoutineProgram0Color0ValueY); break;
+                case 1: AssignPart(part, value, ref _dayRoutineProgram0Color1TimeH,
+                    ref _dayRoutineProgram0Color1TimeM, ref _dayRoutineProgram0Color1ValueY); break;
+                case 2: AssignPart(part, value, ref _dayRoutineProgram0Color2TimeH,
+                    ref _dayRoutineProgram0Color2TimeM, ref _dayRoutineProgram0Color2ValueY); break;
+                case 3: AssignPart(part, value, ref _dayRoutineProgram0Color3TimeH,
+                    ref _dayRoutineProgram0Color3TimeM, ref _dayRoutineProgram0Color3ValueY); break;
+                case 4: AssignPart(part, value, ref _dayRoutineProgram1Color0TimeH,
+                    ref _dayRoutineProgram1Color0TimeM, ref _dayRoutineProgram1Color0ValueY); break;
+                case 5: AssignPart(part, value, ref _dayRoutineProgram1Color1TimeH,
+                    ref _dayRoutineProgram1Color1TimeM, ref _dayRoutineProgram1Color1ValueY); break;
+                case 6: AssignPart(part, value, ref _dayRoutineProgram1Color2TimeH,
+                    ref _dayRoutineProgram1Color2TimeM, ref _dayRoutineProgram1Color2ValueY); break;
+                case 7: AssignPart(part, value, ref _dayRoutineProgram1Color3TimeH,
+                    ref _dayRoutineProgram1Color3TimeM, ref _dayRoutineProgram1Color3ValueY); break;
+                case 8: AssignPart(part, value, ref _dayRoutineProgram2Color0TimeH,
+                    ref _dayRoutineProgram2Color0TimeM, ref _dayRoutineProgram2Color0ValueY); break;
+                case 9: AssignPart(part, value, ref _dayRoutineProgram2Color1TimeH,
+                    ref _dayRoutineProgram2Color1TimeM, ref _dayRoutineProgram2Color1ValueY); break;
+                case 10: AssignPart(part, value, ref _dayRoutineProgram2Color2TimeH,
+                    ref _dayRoutineProgram2Color2TimeM, ref _dayRoutineProgram2Color2ValueY); break;
+                case 11: AssignPart(part, value, ref _dayRoutineProgram2Color3TimeH,
+                    ref _dayRoutineProgram2Color3TimeM, ref _dayRoutineProgram2Color3ValueY); break;
+                case 12: AssignPart(part, value, ref _dayRoutineProgram3Color0TimeH,
+                    ref _dayRoutineProgram3Color0TimeM, ref _dayRoutineProgram3Color0ValueY); break;
+                case 13: AssignPart(part, value, ref _dayRoutineProgram3Color1TimeH,
+                    ref _dayRoutineProgram3Color1TimeM, ref _dayRoutineProgram3Color1ValueY); break;
+                case 14: AssignPart(part, value, ref _dayRoutineProgram3Color2TimeH,
+                    ref _dayRoutineProgram3Color2TimeM, ref _dayRoutineProgram3Color2ValueY); break;
+                case 15: AssignPart(part, value, ref _dayRoutineProgram3Color3TimeH,
+                    ref _dayRoutineProgram3Color3TimeM, ref _dayRoutineProgram3Color3ValueY); break;
+            }
+        }
+
+        /// <summary>
+        /// True when an array is stored for the given program, color and part, false when the slot
+        /// reads the shared default. This separates an unset slot from one holding 64 zero bytes.
+        /// </summary>
+        public bool IsDayRoutineProgramColorSet(int program, int color, DayRoutinePart part)
+        {
+            return GetProgramColorField(program, color, part) != null;
+        }
+
+        /// <summary>
+        /// Returns the GeneralConfigSettings of the given program, or the shared 15-byte default
+        /// when none is stored, as the matching named property does.
+        /// </summary>
+        public byte[] GetDayRoutineProgramGeneralConfigSettings(int program)
+        {
+            return GetGeneralConfigField(program) ?? DayRoutineProgramGeneralConfigSettings;
+        }
+
+        /// <summary>
+        /// Stores the GeneralConfigSettings of the given program as given; null restores the default.
+        /// </summary>
+        public void SetDayRoutineProgramGeneralConfigSettings(int program, byte[] value)
+        {
+            ValidateProgram(program);
+            switch (program)
+            {
+                case 0: _dayRoutineProgram0GeneralConfigSettings = value; break;
+                case 1: _dayRoutineProgram1GeneralConfigSettings = value; break;
+                case 2: _dayRoutineProgram2GeneralConfigSettings = value; break;
+                case 3: _dayRoutineProgram3GeneralConfigSettings = value; break;
+            }
+        }
+
+        /// <summary>
+        /// True when the given program has its own GeneralConfigSettings array.
+        /// </summary>
+        public bool IsDayRoutineProgramGeneralConfigSettingsSet(int program)
+        {
+            return GetGeneralConfigField(program) != null;
+        }
+
+        /// <summary>
+        /// Copies every color array and the GeneralConfigSettings of one program into another.
+        /// Stored arrays are cloned so the two programs stay independent; unset slots stay unset.
+        /// </summary>
+        public void CopyDayRoutineProgram(int sourceProgram, int targetProgram)
+        {
+            ValidateProgram(sourceProgram);
+            ValidateProgram(targetProgram);
+            if (sourceProgram == targetProgram)
+            {
+                return;
+            }
+
+            for (int color = 0; color < DayRoutineColorCount; color++)
+            {
+                for (var part = DayRoutinePart.TimeH; part <= DayRoutinePart.ValueY; part++)
+                {
+                    SetDayRoutineProgramColor(targetProgram, color, part,
+                        CloneOrNull(GetProgramColorField(sourceProgram, color, part)));
+                }
+            }
+            SetDayRoutineProgramGeneralConfigSettings(targetProgram,
+                CloneOrNull(GetGeneralConfigField(sourceProgram)));
+        }
+
+        /// <summary>
+        /// Clears every color array and the GeneralConfigSettings of a program so all of them read
+        /// their shared defaults again.
+        /// </summary>
+        public void ResetDayRoutineProgram(int program)
+        {
+            ValidateProgram(program);
+            for (int color = 0; color < DayRoutineColorCount; color++)
+            {
+                for (var part = DayRoutinePart.TimeH; part <= DayRoutinePart.ValueY; part++)
+                {
+                    SetDayRoutineProgramColor(program, color, part, null);
+                }
+            }
+            SetDayRoutineProgramGeneralConfigSettings(program, null);
+        }
+
         // Backing fields
         private byte[] _dayRoutineBrightnessTimeH;
         /// <summary>
         /// The empty constructor never initializes these backing fields, so each starts as null,
-        /// and null is what tells the matching getter to use a default. Assigning a property writes
-        /// only its own field.
+        /// and null is what tells the matching getter to use a default. Assigning a property, or
+        /// calling the matching indexed setter, writes only its own field.
         /// </summary>
         private byte[] _dayRoutineBrightnessTimeM;
         private byte[] _dayRoutineBrightnessValueY;
@@ -476,6 +627,118 @@
         /// </summary>
         private byte[] _dayRoutineProgram3GeneralConfigSettings;
 
+        /// <summary>
+        /// Number of day-routine programs, numbered 0 to DayRoutineProgramCount - 1.
+        /// </summary>
+        public const int DayRoutineProgramCount = 4;
+
+        /// <summary>
+        /// Number of color slots per program, numbered 0 to DayRoutineColorCount - 1.
+        /// </summary>
+        public const int DayRoutineColorCount = 4;
+
+        // Returns the raw backing field for a program, color and part; null means unset.
+        private byte[] GetProgramColorField(int program, int color, DayRoutinePart part)
+        {
+            ValidateProgramAndColor(program, color);
+            switch (program * DayRoutineColorCount + color)
+            {
+                case 0: return SelectPart(part, _dayRoutineProgram0Color0TimeH,
+                    _dayRoutineProgram0Color0TimeM, _dayRoutineProgram0Color0ValueY);
+                case 1: return SelectPart(part, _dayRoutineProgram0Color1TimeH,
+                    _dayRoutineProgram0Color1TimeM, _dayRoutineProgram0Color1ValueY);
+                case 2: return SelectPart(part, _dayRoutineProgram0Color2TimeH,
+                    _dayRoutineProgram0Color2TimeM, _dayRoutineProgram0Color2ValueY);
+                case 3: return SelectPart(part, _dayRoutineProgram0Color3TimeH,
+                    _dayRoutineProgram0Color3TimeM, _dayRoutineProgram0Color3ValueY);
+                case 4: return SelectPart(part, _dayRoutineProgram1Color0TimeH,
+                    _dayRoutineProgram1Color0TimeM, _dayRoutineProgram1Color0ValueY);
+                case 5: return SelectPart(part, _dayRoutineProgram1Color1TimeH,
+                    _dayRoutineProgram1Color1TimeM, _dayRoutineProgram1Color1ValueY);
+                case 6: return SelectPart(part, _dayRoutineProgram1Color2TimeH,
+                    _dayRoutineProgram1Color2TimeM, _dayRoutineProgram1Color2ValueY);
+                case 7: return SelectPart(part, _dayRoutineProgram1Color3TimeH,
+                    _dayRoutineProgram1Color3TimeM, _dayRoutineProgram1Color3ValueY);
+                case 8: return SelectPart(part, _dayRoutineProgram2Color0TimeH,
+                    _dayRoutineProgram2Color0TimeM, _dayRoutineProgram2Color0ValueY);
+                case 9: return SelectPart(part, _dayRoutineProgram2Color1TimeH,
+                    _dayRoutineProgram2Color1TimeM, _dayRoutineProgram2Color1ValueY);
+                case 10: return SelectPart(part, _dayRoutineProgram2Color2TimeH,
+                    _dayRoutineProgram2Color2TimeM, _dayRoutineProgram2Color2ValueY);
+                case 11: return SelectPart(part, _dayRoutineProgram2Color3TimeH,
+                    _dayRoutineProgram2Color3TimeM, _dayRoutineProgram2Color3ValueY);
+                case 12: return SelectPart(part, _dayRoutineProgram3Color0TimeH,
+                    _dayRoutineProgram3Color0TimeM, _dayRoutineProgram3Color0ValueY);
+                case 13: return SelectPart(part, _dayRoutineProgram3Color1TimeH,
+                    _dayRoutineProgram3Color1TimeM, _dayRoutineProgram3Color1ValueY);
+                case 14: return SelectPart(part, _dayRoutineProgram3Color2TimeH,
+                    _dayRoutineProgram3Color2TimeM, _dayRoutineProgram3Color2ValueY);
+                case 15: return SelectPart(part, _dayRoutineProgram3Color3TimeH,
+                    _dayRoutineProgram3Color3TimeM, _dayRoutineProgram3Color3ValueY);
+                default: throw new System.ArgumentOutOfRangeException("program");
+            }
+        }
+
+        // Returns the raw GeneralConfigSettings field of a program; null means unset.
+        private byte[] GetGeneralConfigField(int program)
+        {
+            ValidateProgram(program);
+            switch (program)
+            {
+                case 0: return _dayRoutineProgram0GeneralConfigSettings;
+                case 1: return _dayRoutineProgram1GeneralConfigSettings;
+                case 2: return _dayRoutineProgram2GeneralConfigSettings;
+                case 3: return _dayRoutineProgram3GeneralConfigSettings;
+                default: throw new System.ArgumentOutOfRangeException("program");
+            }
+        }
+
+        private static byte[] SelectPart(DayRoutinePart part, byte[] timeH, byte[] timeM, byte[] valueY)
+        {
+            switch (part)
+            {
+                case DayRoutinePart.TimeH: return timeH;
+                case DayRoutinePart.TimeM: return timeM;
+                case DayRoutinePart.ValueY: return valueY;
+                default: throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private static void AssignPart(DayRoutinePart part, byte[] value, ref byte[] timeH, ref byte[] timeM, ref byte[] valueY)
+        {
+            switch (part)
+            {
+                case DayRoutinePart.TimeH: timeH = value; break;
+                case DayRoutinePart.TimeM: timeM = value; break;
+                case DayRoutinePart.ValueY: valueY = value; break;
+                default: throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private static void ValidateProgram(int program)
+        {
+            if (program < 0 || program >= DayRoutineProgramCount)
+            {
+                throw new System.ArgumentOutOfRangeException("program", program,
+                    "Program index must be from 0 to " + (DayRoutineProgramCount - 1) + ".");
+            }
+        }
+
+        private static void ValidateProgramAndColor(int program, int color)
+        {
+            ValidateProgram(program);
+            if (color < 0 || color >= DayRoutineColorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("color", color,
+                    "Color index must be from 0 to " + (DayRoutineColorCount - 1) + ".");
+            }
+        }
+
+        private static byte[] CloneOrNull(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
+
         // Default values for settings
         private static readonly byte[] DayRoutineProgramGeneralConfigSettings = { 0x11, 0x20, 0x10, 0x00, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x80, 0x82, 0x84, 0x86, 0x02 };
 
